On the special-mission reward screen, the knowledge of what a commander, item or resource reward looks like is spread over the grade background, icon, amount, grade, name and press-popup code. Each of these tells the reward types apart for itself. Supporting another reward type, or changing an existing one, means finding every one of them, and a missed place silently leaves a blank label or a dead press. Gather the per-type behaviour so that each type is described once and the types are told apart once. What the player sees and can press must stay exactly as it is.

The screen shows rewards of three kinds: commanders, items and resources. For each slot, separate handlers produce the grade background, the icon, the amount, the grade sprites and the name, and a press handler opens the matching popup. Every one of them asks the nation data for the reward type and then branches on it. Five do so with a full switch, and the background handler does it with a single comparison against ITEM.

The cost of this shows up when a type changes. What an item reward means is split over six places: its background in one, its ITEM_ICON column in another, its name, its equipment check and its s4_6 popup in others. Nobody reading a single handler can see the whole, and nothing ties the handlers together.

Adding a type is worse, because forgetting one is quiet. The name and amount switches have no default branch, so an unhandled type simply leaves the string as it is. The press switch likewise falls through without opening anything. A new type wired into the icon but not into the amount would compile, show a picture and display no number, and only someone looking at the screen would notice.

I therefore want to turn the arrangement around. Instead of each handler knowing all the types, each type knows what the handlers need. A small abstract class, RewardView, declares an icon, a name and a popup that every type must supply, with a grade background and grade counts that have empty defaults. Three subclasses fill these in, and one method, GetRewardView, picks the right one from the reward type.

The compiler then does part of the checking. Because the icon, name and popup are abstract, a new view class that lacks one of them does not build. The background and the grade are virtual, since having neither is a legitimate answer: resources have no grade today, and neither commanders nor resources get a background. The defaults return an empty image name and two zero counts, which is what the present branches amount to.

I consider one alternative that looks shorter: a single method that fills a record with icon, name, background, grade and awakening for a reward. It would also leave one switch, but every handler would then run every lookup to use just one field. It would also make the name label depend on the grade lookup succeeding. Keeping separate methods on the view means each handler still performs only its own kind of lookup.

A table of delegates keyed by the type is the other candidate. It would work, but it gives no build-time complaint when an entry is left out, and the item grade logic has several steps that read better as a method than as an inline function. The views hold no state, so one static instance of each is enough, and a refresh creates no new objects for them.

Unknown types need care. GetRewardView returns null for them, and every handler tests for that before using the view. I prefer null to a do-nothing view because the amount handler needs to know whether the type is recognised at all: today all three known types show the same formatted number and anything else shows none. A null test expresses that directly, without three identical overrides.

Take an item reward with an amount of 1500. The present amount code formats it as "1,500" under a culture that groups by thousands, enters the switch, and copies that string in the ITEM branch. The new code finds a non-null view and formats the same value with the same N0 pattern, so the label is again "1,500". For a type outside the three, the present switch matches nothing and the label stays empty; the new code gets null and the label stays empty too.

Take next an item that is equipment with grade 5 and awakening 2. The present switch checks IsEquipType and sets the two counts to 5 and 2. The item view makes the same check and hands back 5 and 2 through its out parameters. For an item that is not equipment, both start at 0 and stay there. I return both counts from one method so that the equipment check runs once, as it does now, and so the pair cannot get out of step.

The background handler has a detail that is easy to break. It passes the reward TID straight to the item lookup, without first testing it against DEF_INIT_VALUE as the name and grade code does. If I moved that test into the shared method, an item with an unset TID would start giving a different result. So GetRewardView looks only at the type, and each handler keeps its own conditions. The one difference is that the background handler now also reads the TID for commanders and resources, which should be a plain read of nation data.

In the icon handler, all three branches register the same press and release events before choosing the picture. That registration belongs to the screen, not to the type, since it names methods on this instance and passes the column number. I keep it in the handler, performed once for any recognised type, after the existing OnDelEvent call. An unrecognised type therefore still gets no tooltip, exactly as the default branch leaves it today.

The popups move as they are. The commander view opens s4_4 and the item view opens s4_6, both with the reward TID. The resource view opens s4_1 and sets the description only when the opened UI casts to CSS4_1. Nothing changes for the rest of the program: opening the screen still goes through InitUI with the reward flag, and the packet code still calls RefreshUI, neither of which is touched. The press handler keeps its name and parameters, because the tooltip registration refers to it by name.

A test should pin down the mapping for each type: one commander, one equipment item, one ordinary item and one resource, checking background, icon, amount, grade counts, name and the popup opened. It should add an unrecognised type and expect empty strings, no tooltip and no popup. An item whose TID is not above DEF_INIT_VALUE deserves a case for the background and the amount, since those are where a well-meant shared guard would alter the result.

@@ -5,6 +5,7 @@
  * controls are bound to handler methods that the base manager calls with a column number (key
  * name) and a mission TID (key value). Each handler asks the player's nation data for the reward
  * type, TID and amount and turns them into text, an image name or a direct change to the object.
+ * What differs between reward types is kept in the RewardView classes near the end of the class.
  * InitUI stores the reward flag and runs RefreshUI, which updates the grid, then the last-day
  * panel, then the gain button.
  */
@@ -255,15 +256,15 @@
         {
             CSEnum.SPECIAL_MISSION.COLUMN_NUMBER a_Col = ((CSEnum.SPECIAL_MISSION.COLUMN_NUMBER)a_KeyName);
 
-            CSEnum.SPECIAL_MISSION.REWARD_TYPE a_RWDType = CSPlayer.Instance.GetPlayerNation().GetRewardType(a_KeyValue, a_Col);
+            RewardView a_View = GetRewardView(a_KeyValue, a_Col);
 
             // Only item rewards get a grade background; commander and resource rewards return an
             // empty image name.
-            if (a_RWDType == CSEnum.SPECIAL_MISSION.REWARD_TYPE.ITEM)
+            if (a_View != null)
             {
                 long a_RWDTID = CSPlayer.Instance.GetPlayerNation().GetRewardTID(a_KeyValue, a_Col);
 
-                a_BgImage = CSItemBasicInfo.Instance.GetItemGradeBGNameTID(a_RWDTID);
+                a_BgImage = a_View.GetRarityImage(a_RWDTID);
             }
         }
         return a_BgImage;
@@ -291,36 +292,15 @@
                 // refreshing the same object does not keep earlier registrations.
                 TSingleton<CSTooltipManager>.Instance.OnDelEvent(a_GO);
 
-                switch (CSPlayer.Instance.GetPlayerNation().GetRewardType(a_KeyValue, a_Col))
+                RewardView a_View = GetRewardView(a_KeyValue, a_Col);
+                if (a_View != null)
                 {
-                    case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
-                        {
-                            // The column number is registered together with the press and release
-                            // handlers, which are named below and looked up on this instance.
-                            TSingleton<CSTooltipManager>.Instance.OnAddEvent(a_KeyName, a_GO, "OnPressSelectUI", CSEnum.INPUT.EVENT_TYPE.PRESS, this);
-                            TSingleton<CSTooltipManager>.Instance.OnAddEvent(a_KeyName, a_GO, "OnReleaseSelectUI", CSEnum.INPUT.EVENT_TYPE.RELEASE, this);
-
-                            a_Icon = CSVDataParser.Instance.GetCSVData("CommanderTID", "CMD_PORTRAIT_MR", a_RWDTID);
-                        }
-                        break;
-                    case CSEnum.SPECIAL_MISSION.REWARD_TYPE.ITEM:
-                        {
-                            TSingleton<CSTooltipManager>.Instance.OnAddEvent(a_KeyName, a_GO, "OnPressSelectUI", CSEnum.INPUT.EVENT_TYPE.PRESS, this);
-                            TSingleton<CSTooltipManager>.Instance.OnAddEvent(a_KeyName, a_GO, "OnReleaseSelectUI", CSEnum.INPUT.EVENT_TYPE.RELEASE, this);
-
-                            a_Icon = CSVDataParser.Instance.GetCSVData("Item", "ITEM_ICON", a_RWDTID);
-                        }
-                        break;
-                    case CSEnum.SPECIAL_MISSION.REWARD_TYPE.RESOURCE:
-                        {
-                            TSingleton<CSTooltipManager>.Instance.OnAddEvent(a_KeyName, a_GO, "OnPressSelectUI", CSEnum.INPUT.EVENT_TYPE.PRESS, this);
-                            TSingleton<CSTooltipManager>.Instance.OnAddEvent(a_KeyName, a_GO, "OnReleaseSelectUI", CSEnum.INPUT.EVENT_TYPE.RELEASE, this);
-
-                            a_Icon = TSingleton<CSUIManagerUtils>.Instance.GetMoneyBigIconString((LanvoTra.MoneyType)a_RWDTID);
-                        }
-                        break;
-                    default:
-                        break;
+                    // The column number is registered together with the press and release
+                    // handlers, which are named below and looked up on this instance.
+                    TSingleton<CSTooltipManager>.Instance.OnAddEvent(a_KeyName, a_GO, "OnPressSelectUI", CSEnum.INPUT.EVENT_TYPE.PRESS, this);
+                    TSingleton<CSTooltipManager>.Instance.OnAddEvent(a_KeyName, a_GO, "OnReleaseSelectUI", CSEnum.INPUT.EVENT_TYPE.RELEASE, this);
+
+                    a_Icon = a_View.GetIcon(a_RWDTID);
                 }
             }
         }
@@ -345,28 +325,10 @@
             // of 1 the label is empty.
             if (a_RWDAmount > 1)
             {
-                string a_Amount = string.Format("{0:N0}", a_RWDAmount);
-
                 // All three known types show the same formatted number. Any other reward type
                 // leaves the label empty.
-                switch (CSPlayer.Instance.GetPlayerNation().GetRewardType(a_KeyValue, a_Col))
-                {
-                    case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
-                        {
-                            a_AmountString = a_Amount;
-                        }
-                        break;
-                    case CSEnum.SPECIAL_MISSION.REWARD_TYPE.ITEM:
-                        {
-                            a_AmountString = a_Amount;
-                        }
-                        break;
-                    case CSEnum.SPECIAL_MISSION.REWARD_TYPE.RESOURCE:
-                        {
-                            a_AmountString = a_Amount;
-                        }
-                        break;
-                }
+                if (GetRewardView(a_KeyValue, a_Col) != null)
+                    a_AmountString = string.Format("{0:N0}", a_RWDAmount);
             }
         }
         return a_AmountString;
@@ -407,30 +369,9 @@
                 long a_RWDTID = CSPlayer.Instance.GetPlayerNation().GetRewardTID(a_KeyValue, a_Col);
                 if (a_RWDTID > CSReadOnly.DEF_INIT_VALUE)
                 {
-                    switch (CSPlayer.Instance.GetPlayerNation().GetRewardType(a_KeyValue, a_Col))
-                    {
-                        case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
-                            {
-                                a_GradeCount = CSCMDBasicInfo.Instance.GetCMDGrade_BYTID(a_RWDTID);
-                                a_AwakeCount = CSCMDBasicInfo.Instance.GetCMDCurrAwakenTID(a_RWDTID);
-                            }
-                            break;
-                        case CSEnum.SPECIAL_MISSION.REWARD_TYPE.ITEM:
-                            {
-                                long a_SubType = CSItemBasicInfo.Instance.GetItemType_TID(a_RWDTID);
-
-                                if (CSItemBasicInfo.Instance.IsEquipType(a_SubType) == true)
-                                {
-                                    a_GradeCount = CSItemBasicInfo.Instance.GetItemCurrGrade_TID(a_RWDTID);
-                                    a_AwakeCount = CSItemBasicInfo.Instance.GetItemAwakening_TID(a_RWDTID);
-                                }
-                            }
-                            break;
-                        case CSEnum.SPECIAL_MISSION.REWARD_TYPE.RESOURCE:
-                            {
-                            }
-                            break;
-                    }
+                    RewardView a_View = GetRewardView(a_KeyValue, a_Col);
+                    if (a_View != null)
+                        a_View.GetGrade(a_RWDTID, out a_GradeCount, out a_AwakeCount);
                 }
 
                 UIGrid a_Grid = a_GO.GetComponent<UIGrid>();
@@ -475,24 +416,9 @@
 
             if (a_RWDTID > CSReadOnly.DEF_INIT_VALUE)
             {
-                switch (CSPlayer.Instance.GetPlayerNation().GetRewardType(a_KeyValue, a_Col))
-                {
-                    case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
-                        {
-                            a_RewardName = CSCMDBasicInfo.Instance.GetCMDName_BYTID(a_RWDTID);
-                        }
-                        break;
-                    case CSEnum.SPECIAL_MISSION.REWARD_TYPE.ITEM:
-                        {
-                            a_RewardName = CSItemBasicInfo.Instance.GetItemName_TID(a_RWDTID);
-                        }
-                        break;
-                    case CSEnum.SPECIAL_MISSION.REWARD_TYPE.RESOURCE:
-                        {
-                            a_RewardName = TSingleton<CSUIManagerUtils>.Instance.GetMoneyName((LanvoTra.MoneyType)a_RWDTID);
-                        }
-                        break;
-                }
+                RewardView a_View = GetRewardView(a_KeyValue, a_Col);
+                if (a_View != null)
+                    a_RewardName = a_View.GetName(a_RWDTID);
             }
         }
         return a_RewardName;
@@ -558,30 +484,9 @@
 
             if (a_RWDTID > CSReadOnly.DEF_INIT_VALUE)
             {
-                switch (CSPlayer.Instance.GetPlayerNation().GetRewardType(a_KeyValue, a_Col))
-                {
-                    case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
-                        {
-                            TSingleton<UIPrefabManager>.Instance.UIValOpen("s4_4", 0, a_RWDTID);
-                        }
-                        break;
-                    case CSEnum.SPECIAL_MISSION.REWARD_TYPE.ITEM:
-                        {
-                            TSingleton<UIPrefabManager>.Instance.UIValOpen("s4_6", 0, a_RWDTID);
-                        }
-                        break;
-                    case CSEnum.SPECIAL_MISSION.REWARD_TYPE.RESOURCE:
-                        {
-                            // Only the resource popup gets its text set here, and only if the
-                            // opened UI casts to CSS4_1.
-                            CSS4_1 a_CSS4_1 = TSingleton<UIPrefabManager>.Instance.UIOpen("s4_1", true) as CSS4_1;
-                            if (a_CSS4_1 != null)
-                            {
-                                a_CSS4_1.SetText(TSingleton<CSUIManagerUtils>.Instance.GetResourceDesc((LanvoTra.MoneyType)a_RWDTID));
-                            }
-                        }
-                        break;
-                }
+                RewardView a_View = GetRewardView(a_KeyValue, a_Col);
+                if (a_View != null)
+                    a_View.OpenPopup(a_RWDTID);
             }
         }
     }
@@ -671,11 +576,136 @@
     }
     #region private methods.
     /// <summary>
+    /// The only place that tells reward types apart. An unknown type gives null, and the handlers
+    /// then show nothing for it.
+    /// </summary>
+    private static RewardView GetRewardView(long a_MissionTID, CSEnum.SPECIAL_MISSION.COLUMN_NUMBER a_Col)
+    {
+        switch (CSPlayer.Instance.GetPlayerNation().GetRewardType(a_MissionTID, a_Col))
+        {
+            case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
+                return m_CommanderView;
+            case CSEnum.SPECIAL_MISSION.REWARD_TYPE.ITEM:
+                return m_ItemView;
+            case CSEnum.SPECIAL_MISSION.REWARD_TYPE.RESOURCE:
+                return m_ResourceView;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// The single source of mission TIDs for both the grid and the last-day panel.
     /// </summary>
     private List<long> GetSpecialMissionTIDList(long a_GID)
     {
         return TSingleton<CSDicDataManager>.Instance.GetSpecialMission(a_GID);
+    }
+    #endregion
+    #region reward views.
+    /// <summary>
+    /// What one reward type shows in a slot. By default there is no grade background and no grade.
+    /// </summary>
+    private abstract class RewardView
+    {
+        public abstract string GetIcon(long a_RWDTID);
+        public abstract string GetName(long a_RWDTID);
+        public abstract void OpenPopup(long a_RWDTID);
+
+        public virtual string GetRarityImage(long a_RWDTID)
+        {
+            return string.Empty;
+        }
+
+        public virtual void GetGrade(long a_RWDTID, out long a_GradeCount, out long a_AwakeCount)
+        {
+            a_GradeCount = 0;
+            a_AwakeCount = 0;
+        }
+    }
+
+    private class CommanderRewardView : RewardView
+    {
+        public override string GetIcon(long a_RWDTID)
+        {
+            return CSVDataParser.Instance.GetCSVData("CommanderTID", "CMD_PORTRAIT_MR", a_RWDTID);
+        }
+
+        public override string GetName(long a_RWDTID)
+        {
+            return CSCMDBasicInfo.Instance.GetCMDName_BYTID(a_RWDTID);
+        }
+
+        public override void OpenPopup(long a_RWDTID)
+        {
+            TSingleton<UIPrefabManager>.Instance.UIValOpen("s4_4", 0, a_RWDTID);
+        }
+
+        public override void GetGrade(long a_RWDTID, out long a_GradeCount, out long a_AwakeCount)
+        {
+            a_GradeCount = CSCMDBasicInfo.Instance.GetCMDGrade_BYTID(a_RWDTID);
+            a_AwakeCount = CSCMDBasicInfo.Instance.GetCMDCurrAwakenTID(a_RWDTID);
+        }
+    }
+
+    private class ItemRewardView : RewardView
+    {
+        public override string GetIcon(long a_RWDTID)
+        {
+            return CSVDataParser.Instance.GetCSVData("Item", "ITEM_ICON", a_RWDTID);
+        }
+
+        public override string GetName(long a_RWDTID)
+        {
+            return CSItemBasicInfo.Instance.GetItemName_TID(a_RWDTID);
+        }
+
+        public override void OpenPopup(long a_RWDTID)
+        {
+            TSingleton<UIPrefabManager>.Instance.UIValOpen("s4_6", 0, a_RWDTID);
+        }
+
+        public override string GetRarityImage(long a_RWDTID)
+        {
+            return CSItemBasicInfo.Instance.GetItemGradeBGNameTID(a_RWDTID);
+        }
+
+        public override void GetGrade(long a_RWDTID, out long a_GradeCount, out long a_AwakeCount)
+        {
+            // Items that are not equipment keep both counts at 0.
+            base.GetGrade(a_RWDTID, out a_GradeCount, out a_AwakeCount);
+
+            long a_SubType = CSItemBasicInfo.Instance.GetItemType_TID(a_RWDTID);
+            if (CSItemBasicInfo.Instance.IsEquipType(a_SubType) == true)
+            {
+                a_GradeCount = CSItemBasicInfo.Instance.GetItemCurrGrade_TID(a_RWDTID);
+                a_AwakeCount = CSItemBasicInfo.Instance.GetItemAwakening_TID(a_RWDTID);
+            }
+        }
+    }
+
+    // The reward TID of a resource is read as a money type.
+    private class ResourceRewardView : RewardView
+    {
+        public override string GetIcon(long a_RWDTID)
+        {
+            return TSingleton<CSUIManagerUtils>.Instance.GetMoneyBigIconString((LanvoTra.MoneyType)a_RWDTID);
+        }
+
+        public override string GetName(long a_RWDTID)
+        {
+            return TSingleton<CSUIManagerUtils>.Instance.GetMoneyName((LanvoTra.MoneyType)a_RWDTID);
+        }
+
+        public override void OpenPopup(long a_RWDTID)
+        {
+            // Only this popup gets its text set here, and only if the opened UI casts to CSS4_1.
+            CSS4_1 a_CSS4_1 = TSingleton<UIPrefabManager>.Instance.UIOpen("s4_1", true) as CSS4_1;
+            if (a_CSS4_1 != null)
+            {
+                a_CSS4_1.SetText(TSingleton<CSUIManagerUtils>.Instance.GetResourceDesc((LanvoTra.MoneyType)a_RWDTID));
+            }
+        }
     }
     #endregion
     #region private variables.
@@ -691,5 +721,11 @@
     /// Set only in InitUIManager. The title, gain button and check handlers all read it.
     /// </summary>
     private long m_SelectGID;
+    /// <summary>
+    /// The views hold no state, so one of each serves every slot.
+    /// </summary>
+    private static readonly RewardView m_CommanderView = new CommanderRewardView();
+    private static readonly RewardView m_ItemView = new ItemRewardView();
+    private static readonly RewardView m_ResourceView = new ResourceRewardView();
     #endregion
 }
